The trade board's pinned state looks at the tutorial only once, when the board starts up. If a tutorial is running then, the pin toggle stays dead after it ends and the player's saved choice is ignored. If a tutorial begins later, an unpinned board stays unpinned. Outside tutorials, one click is also handled twice.

The board should be pinned and shown for as long as any tutorial runs, with the toggle showing pinned and the saved choice untouched. When the tutorial ends, that choice should return without the board vanishing at once. Each click should count once.

The header promises that the pinned flag is forced to pinned while a tutorial runs. The code keeps that promise only for a tutorial that is already running at startup. LoadToggleState runs once from Start, asks IsTutorialRunning once, and from then on nothing compares the pinned state with the tutorial again. OnToggled asks too, but only when the player happens to use the toggle.

The first failure is a tutorial that is running at startup. LoadToggleState sets IsTradeboardPinned to true and returns before it adds OnToggled as a listener and before it reads PlayerPrefs. Take a player whose saved value is 0, meaning unpinned. During the tutorial the flag is true, which is right. After the tutorial it is still true, the saved 0 has never been read, and clicking the toggle changes only the toggle itself, because OnToggled was never attached. That lasts as long as this component lives.

The second failure is the reverse order. With no tutorial at startup and the same saved 0, the flag is loaded as false. When a tutorial then begins, nothing sets it to true, so the board goes on behaving as unpinned and may be out of view when a tutorial step probably wants to point at it. If the player uses the toggle at that point, OnToggled sets the flag to true and returns, but it does not bring the board in, and a toggle switched off stays off while the board is pinned.

The third problem sits in the same method. LoadToggleState adds OnToggled to onValueChanged twice, once before reading the key and once after setting the toggle. One click from pinned to unpinned therefore runs OnToggled(false) twice, and so calls PlayerPrefs.Save twice. The end result is the same, but since I have to decide anyway where the wiring belongs, it should exist exactly once.

The common cause is that startup does two jobs in one pass: attaching the toggle and deciding the state. Attaching should happen once and unconditionally. Deciding has to happen at startup and again each time a tutorial starts or ends. So I put the listener in Start and move the decision into ApplyTutorialState, which Start calls with the current value and Update calls whenever that value differs from the one last applied.

An event from the tutorial controller would be neater than comparing a bool every frame, but I only know IsTutorialRunning on it, and whether it announces start and end would still have to be checked. Update already reads that property every frame while the board is pinned, so reading it once at the top and reusing the result in the click check adds next to nothing. Another option is to make IsTradeboardPinned a computed value that is true during tutorials. That would fix the flag but not move a hidden board back in or correct the toggle, so a step that runs on the change is needed anyway.

When a tutorial starts, ApplyTutorialState puts the toggle on, sets the flag and calls ApplyPinnedState, which shows the canvas and moves the board in. That is the tail of OnToggled given its own name, so a tutorial and a click pin the board in the same way. The saving stays behind in OnToggled. This separation matters most: going through the saving path would write 1 over the player's 0 and lose the very choice that has to come back.

When a tutorial ends, LoadToggleState runs without its tutorial branch or any listener calls. With a saved 0 it sets the flag to false, sets the toggle to off and finishes with OnToggled, which writes the same 0 back and applies it. With no saved value, GetInt still yields 1 and the board stays pinned. So the player with the saved 0 now gets true during the tutorial and false afterwards, where today the flag stays true for good.

Coming back to unpinned raises a point that a click does not. When a player unpins by hand, the pointer is on the toggle, presumably on the board. When a tutorial ends, the pointer can be anywhere, and if the board was touched before the tutorial began, it could slide off at once. The field touchedForVeryTheFirstTime exists to prevent this after opening, so I clear it before loading the choice, and its comment has to name this second occasion.

The toggle needs care during a tutorial because it is now always attached. If the player switches it off, OnToggled sets it back to on and returns without saving. I don't want to rely on whether SetToggleIsOn raises onValueChanged. If it does, OnToggled is entered a second time with true, skips the reset and returns, so it cannot loop. The same holds when ApplyTutorialState switches the toggle on, because the tutorial is already running and nothing reaches PlayerPrefs.

OnToggled keeps asking the live property rather than the remembered value. If a click arrives after a tutorial has begun but before Update notices, the choice is still not saved, and Update brings the board in right afterwards. If a click arrives just after a tutorial ends, it is saved as a real choice, and the load that follows reads that same value. Both orders end up consistent.

Loading after a tutorial uses the local player's name, which today is not read at startup while a tutorial runs. If ending a tutorial can also tear down the session, LocalPlayer might be gone at that moment, and that still has to be checked. ApplyTutorialState remembers the new value before doing anything else, so a failure there would happen once and not on every frame.

The component is exposed through the TradeboardFade getter, so other code can read its state. The public names stay as they are, and so do the PlayerPrefs key and its 0 and 1. What readers will notice is that IsTradeboardPinned now follows the tutorial in both directions. Also, a tutorial at startup goes through the same showing and moving step as an ordinary pinned start, so IsShowing probably turns true there without waiting for the board to open.

A test should start with a tutorial running and a saved 0, and check that the board is pinned, that switching the toggle off flips it back, that the saved value is still 0, and that ending the tutorial gives an unpinned board with a working toggle. A second should begin a tutorial while the board is unpinned and slid away, and expect it pinned and back in place. A third should end a tutorial with the pointer away from an open board and expect the board to stay until the pointer has reached it. Counting OnToggled calls for one click outside a tutorial pins down the single listener.

@@ -1,7 +1,9 @@
 /*
  * Slides the trade board out of view while it is unpinned and the pointer is away from it. The
  * pinned flag is stored in PlayerPrefs under a key made from the local player's name, defaults to
- * pinned, and is forced to pinned while a tutorial runs. While pinned, a click outside the board
+ * pinned, and is forced to pinned while a tutorial runs, whether that tutorial was there from the
+ * start or begins later. The saved choice is left alone meanwhile and applies again once the
+ * tutorial ends. The toggle shows the state in force. While pinned, a click outside the board
  * closes it through TradeBoardController. While unpinned and the board is open, the board moves to
  * its original position when the pointer is over it or off screen, and moves by
  * fadeOutRelativePosition otherwise. Movement is a GoKit tween of anchoredPosition, and IsShowing
@@ -37,10 +39,22 @@
     private RectTransform rectTx;
     private bool fadeEnabled;
     /// <summary>
-    /// Cleared on every open or close. Until the pointer first reaches the board, it is not slid
-    /// away, so it does not vanish right after opening.
+    /// Cleared on every open or close, and when the saved choice is loaded at the start or after a
+    /// tutorial. Until the pointer first reaches the board, it is not slid away, so it does not
+    /// vanish right after opening or right after a tutorial.
     /// </summary>
     private bool touchedForVeryTheFirstTime = false;
+    /// <summary>
+    /// The tutorial state that the pinned flag was last adjusted to. Update compares it with the
+    /// live value to notice a tutorial starting or ending.
+    /// </summary>
+    private bool appliedTutorialRunning;
+
+    private static bool IsTutorialRunning
+    {
+      get { return MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning; }
+    }
+
     private Vector2 originalPos;
     private GoTweenFlow flow;
 
@@ -56,42 +70,64 @@
       fade.ShowCanvasInstantly(true);
 
       TradeBoardController.Instance.Tradeboard.OnVisible += OnTradeboardOpened;
-      LoadToggleState();
-    }
-
-    /// <summary>
-    /// During a tutorial the pinned flag is forced on and the toggle is not wired up. A missing
-    /// PlayerPrefs key reads as 1, which means pinned. The explicit OnToggled call at the end
-    /// applies and saves the loaded state.
+
+      // Wired up once, and also during a tutorial, where OnToggled puts the toggle back to pinned.
+      fadeToggle.onValueChanged.AddListener(OnToggled);
+      ApplyTutorialState(IsTutorialRunning);
+    }
+
+    /// <summary>
+    /// Adjusts the pinned state to a tutorial that runs or does not run. Called at the start and
+    /// whenever a tutorial starts or ends. A running tutorial pins the board and brings it into
+    /// view without saving anything, so the player's own choice can be loaded again afterwards.
+    /// </summary>
+    private void ApplyTutorialState(bool tutorialRunning)
+    {
+      // Remembered first, so that Update handles each change only once.
+      appliedTutorialRunning = tutorialRunning;
+
+      if (tutorialRunning)
+      {
+        IsTradeboardPinned = true;
+        fadeToggle.SetToggleIsOn(true, true);
+        ApplyPinnedState();
+      }
+      else
+      {
+        // The pointer can be anywhere when a tutorial ends, so an unpinned board waits for it.
+        touchedForVeryTheFirstTime = false;
+        LoadToggleState();
+      }
+    }
+
+    /// <summary>
+    /// Loads the saved choice; only called while no tutorial runs. A missing PlayerPrefs key reads
+    /// as 1, which means pinned. The explicit OnToggled call at the end applies and saves the
+    /// loaded state.
     /// </summary>
     private void LoadToggleState()
     {
-      if (MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning)
-      {
-        IsTradeboardPinned = true;
-        return;
-      }
-
-      fadeToggle.onValueChanged.AddListener(OnToggled);
-
       string toggleKey = "TradeboardPinned_" + CommonNetworking.Instance.LocalPlayer.Details.Name;
       int intToggleState = PlayerPrefs.GetInt(toggleKey, 1);
       IsTradeboardPinned = (intToggleState == 1);
       fadeToggle.SetToggleIsOn(IsTradeboardPinned, true);
-
-      fadeToggle.onValueChanged.AddListener(OnToggled);
       OnToggled(fadeToggle.isOn);
     }
 
     /// <summary>
-    /// Saves the choice at once. Pinning shows the board and moves it in; unpinning only gives
-    /// camera control back.
+    /// Saves the choice at once and applies it. During a tutorial nothing is saved, and a toggle
+    /// that was switched off goes back to pinned.
     /// </summary>
     void OnToggled(bool toggled)
     {
-      if(MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning)
+      if (IsTutorialRunning)
       {
         IsTradeboardPinned = true;
+        if (!toggled)
+        {
+          // If this raises the callback again, it does so with true and ends there.
+          fadeToggle.SetToggleIsOn(true, true);
+        }
         return;
       }
 
@@ -100,6 +136,15 @@
       PlayerPrefs.SetInt(toggleKey, IsTradeboardPinned ? 1 : 0);
       PlayerPrefs.Save();
 
+      ApplyPinnedState();
+    }
+
+    /// <summary>
+    /// Makes the board follow IsTradeboardPinned without saving it. Pinning shows the board and
+    /// moves it in; unpinning only gives camera control back.
+    /// </summary>
+    private void ApplyPinnedState()
+    {
       if (IsTradeboardPinned)
       {
         fade.ShowCanvas(true);
@@ -113,13 +158,19 @@
 
     void Update()
     {
+      bool tutorialRunning = IsTutorialRunning;
+      if (tutorialRunning != appliedTutorialRunning)
+      {
+        ApplyTutorialState(tutorialRunning);
+      }
+
       if (IsTradeboardPinned)
       {
         bool isMouseClick = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) ||
                             Input.GetMouseButtonDown(2);
         bool isTouch = Common.Unity.Utilities.Utilities.IsPointerOverGameObject();
 
-        if (!MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning &&
+        if (!tutorialRunning &&
             isMouseClick && !isTouch && TradeBoardController.Instance.Tradeboard.IsBoardVisible &&
             !RectTransformUtility.RectangleContainsScreenPoint(rectTx, Input.mousePosition))
         {
